GetRouteHeader mishandles incomplete route data. A direct leg whose ViaStations list contains an empty entry still gets a header, with the gap copied into it, so a route with a hole goes on to calculation as if it were complete. Such a leg should give null, as it already does when StationFrom or StationTo is absent. A null or empty list must stay valid, and the supply and return legs must not be affected.

Null also means either an unsupported reason or absent stations. Callers should be able to learn which station properties are incomplete for a given reason, so they can report bad input precisely.

GetRouteHeader turns one consignment route into the header of a single leg, chosen by reason. Each of the three cases carries a when clause that checks the two end stations of its leg. If a clause fails, the switch matches nothing and header stays null. The comment at the top of the method already states this contract: null for a reason outside the three, or for a missing required station.

The direct leg has a hole in that contract. Its clause looks at StationFrom and StationTo only, yet the body also passes ViaStations to AddRange. The only check there is that the list itself is not null, and nothing looks at the entries. These are data contract members, so a list with a null item can probably arrive from outside. A via station is part of the route as much as its ends are, so an empty entry is a missing station too.

Take StationFrom A, StationTo B and ViaStations holding C, null, D. Today the direct reason gives a header from A to B with three via entries, the middle one null. Whatever prices the route then either fails far from the cause or prices something other than what was meant; which of the two still has to be checked in the providers. With the new lines the same input gives null, and the check names ViaStations as the incomplete property.

I considered dropping the null entries and copying the rest. That would yield a header via C and D, which looks complete but may describe a different path from the one the sender had in mind. A tariff computed on a silently shortened route is worse than no tariff. Returning null fits what the method already does for a missing end station, so callers that honour the null check need no new branch. Throwing would be a new kind of outcome for a method that signals bad data by null, so I leave that out.

The second weakness is that null is ambiguous. A return leg with StationTo B and StationToBack null gives null, and so does a reason that none of the cases handles. A caller who wants to tell the user what to fill in has to repeat the station rules of each leg. I therefore add a public method, GetMissingStations, which takes the same reason and returns the names of the incomplete properties. For that return leg it gives a list with StationToBack alone. For an unhandled reason it gives an empty list, so a null header together with an empty list means that there is no leg for that reason.

The rules must not live in two places, or the explanation will drift away from the behaviour. So GetRouteHeader asks GetMissingStations first and returns null if anything is listed, and the when clauses go away. For the end stations the conditions are the same pairs as before: StationFromWagonsSupply and StationFrom for supply, StationFrom and StationTo for the direct leg, StationTo and StationToBack for the return leg. The only input whose header result changes is a direct leg with a gap in its via list.

The via check belongs to the direct reason alone. The comment on the return leg says via stations are left out, and the supply leg does not need them either, so a gap there must not block those two legs. A null ViaStations stays acceptable, as does an empty list, since a route without intermediate stations is ordinary. The null test on the list before AddRange therefore has to stay.

I return property names through nameof rather than finished messages. CalculateRouteCons takes a culture name, so the wording of any message is probably chosen elsewhere, and names survive a rename of the property. The list is typed as IReadOnlyList of string, which needs System.Collections.Generic. A plain method adds no data member, so the serialized shape of the class is unchanged. The returns text of GetRouteHeader is empty today and should now state when null comes back.

Tests should pin the A, C, null, D, B case for all three reasons: null for direct, a header for supply and return when their own stations are set. They should also cover a direct leg with a null list and with an empty one, both still producing a header. For each reason, leaving out one end station and then both should give the matching names and a null header. Last, an unhandled reason should give null and an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace LordaLia.Tariff.TariffProviderContracts
@@ -26,17 +27,24 @@
         /// Получить для заданной причины шапку
         /// </summary>
         /// <param name="reason"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Шапка маршрута либо null, если причина не поддерживается или не заполнены нужные для неё станции
+        /// (см. <see cref="GetMissingStations"/>)
+        /// </returns>
         public RouteHeader GetRouteHeader(ReasonCalculationEnum reason)
         {
             // Stays null when the reason is none of the three handled cases or a required station
-            // is missing. Callers must check the result for null.
+            // is missing. Callers must check the result for null; GetMissingStations tells
+            // the two situations apart.
             RouteHeader header = null;
+            if (GetMissingStations(reason).Count > 0)
+                return null;
+
             switch (reason)
             {
                 // Empty-wagon supply leg: it runs from the supply station to the loading station,
                 // and both countries are set to CountrySource. Via stations are not carried over.
-                case ReasonCalculationEnum.WagonsSupply when StationFromWagonsSupply != null && StationFrom != null:
+                case ReasonCalculationEnum.WagonsSupply:
                     header = new RouteHeader
                     {
                         StationFrom = StationFromWagonsSupply,
@@ -48,7 +56,7 @@
                     break;
                 // The direct leg keeps the original countries and adds the same Station objects
                 // from ViaStations. A null ViaStations list adds no via stations.
-                case ReasonCalculationEnum.DirectRoute when StationFrom != null && StationTo != null:
+                case ReasonCalculationEnum.DirectRoute:
                     header = new RouteHeader
                     {
                         StationFrom = StationFrom,
@@ -57,12 +65,13 @@
                         CountryTarget = CountryTarget,
                         TypeFormation = TypeFormation
                     };
+                    // A list with empty entries has already been rejected above.
                     if (ViaStations != null)
                         header.ViaStations.AddRange(ViaStations);
                     break;
                 // Return leg from the destination back to StationToBack: source and target
                 // countries are swapped, and via stations are left out.
-                case ReasonCalculationEnum.BackRoute when StationToBack != null && StationTo != null:
+                case ReasonCalculationEnum.BackRoute:
                     header = new RouteHeader
                     {
                         StationFrom = StationTo,
@@ -75,5 +84,40 @@
             }
             return header;
         }
+
+        /// <summary>
+        /// Получить имена свойств со станциями, которые не заполнены, но нужны для заданной причины
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns>Имена свойств; пустой список, если всё заполнено или причина не поддерживается</returns>
+        public IReadOnlyList<string> GetMissingStations(ReasonCalculationEnum reason)
+        {
+            var missing = new List<string>();
+            switch (reason)
+            {
+                case ReasonCalculationEnum.WagonsSupply:
+                    if (StationFromWagonsSupply == null)
+                        missing.Add(nameof(StationFromWagonsSupply));
+                    if (StationFrom == null)
+                        missing.Add(nameof(StationFrom));
+                    break;
+                case ReasonCalculationEnum.DirectRoute:
+                    if (StationFrom == null)
+                        missing.Add(nameof(StationFrom));
+                    if (StationTo == null)
+                        missing.Add(nameof(StationTo));
+                    // No via stations at all is fine, a gap between them is not.
+                    if (ViaStations != null && ViaStations.Contains(null))
+                        missing.Add(nameof(ViaStations));
+                    break;
+                case ReasonCalculationEnum.BackRoute:
+                    if (StationTo == null)
+                        missing.Add(nameof(StationTo));
+                    if (StationToBack == null)
+                        missing.Add(nameof(StationToBack));
+                    break;
+            }
+            return missing;
+        }
     }
 }
